A document knows which codes and memos link to it, but it offers no summary of them. Anything that wants to show how many links point at a document, or only whether there are any, has to add up two separate sets itself. It also gets no signal from the document when one of those links appears or goes away, so the figure goes stale on screen. Documents should report their total number of incoming links and whether they have any, and bound views should be told whenever either may have changed, including after a reload.

The document exposes its inverse links as two sets, IncomingCodes and IncomingMemos, each a thin read-only view over a cached collection. That suits a caller who wants to walk the linking objects, but it is awkward for one who only wants a figure or a marker. Such a caller has to know that links come in exactly these two kinds and combine them by hand. If two places do that, they can easily drift apart.

The second half of the gap is the signal. LinkedFromCode, LinkedFromMemo, RemovedLinkFromCode and RemovedLinkFromMemo each do a single thing: add to or remove from the matching cache. LoadCachedCollections likewise fills the caches and stops. None of them tells the document's own listeners that anything happened. The cached collections may raise something themselves, which I would have to check, but that would be about the sets and not about a total read from the document. View models do read document properties directly, DocumentVM with IsTranscript for example, so a property on the document with a proper change notification is the form they can use.

I want two read-only properties. IncomingLinkCount is the sum of the two cached collections, and HasIncomingLinks is true as soon as either holds an entry. The boolean could be written as a comparison of the count with zero, but asking with Any lets it stop at the first link, and it reads as the question a marker on a list row asks. Both are computed on every read and marked NotMapped, so nothing new is stored and no second copy of the number can disagree with the sets.

The alternative is a counter field, raised and lowered in the four link methods. I reject it because the methods would then need to know whether an Add or Remove really changed the set. Linking the same code twice should probably leave the set as it was, and a blind counter would climb to 2 while the set still holds one entry. Deriving the value from the caches avoids that question entirely.

Take a document with two linking codes and one linking memo. Today it can offer only a set of two and a set of one, and the caller adds them up. With the new properties IncomingLinkCount gives 3 and HasIncomingLinks gives true. When RemovedLinkFromMemo is called with that memo, the present code takes it out of the cache and returns silently, whereas afterwards the count reads 2 and both property names are announced. A document nobody links to gives 0 and false.

The announcements go through one private method, RecordIncomingLinkModification, so the two names are always raised together and a future link kind has one place to join. It has to run after the cache is updated, because a bound view re-reads the property as soon as it hears about it; raised earlier, it would pick up the old total. I do not try to suppress the notification when an Add or Remove turns out to change nothing. The cost is one redundant read of an unchanged value, which is cheaper than comparing totals before and after each call.

LoadCachedCollections needs the same call at its end. It replaces the contents of both caches with fresh query results, so a repeat load can change the total without any of the four link methods being involved. One announcement after both sets are filled is enough, and it keeps a listener from seeing new codes combined with old memos. On a first load there are probably no listeners yet, so the call should do nothing there.

A test should pin the 0 and false case, a mix of codes and memos giving the sum, and the return to false once the last link of either kind is gone. It should also subscribe to property changes and check that each of the four link methods, and a reload, announces both names, and that the value read inside the handler is already the new one. IncomingCodes and IncomingMemos keep their types and contents, so code that walks them is unaffected.

@@ -62,6 +62,29 @@
 		public IReadOnlyModelSet<Tag> IncomingCodes => _IncomingCodes;
 		public IReadOnlyModelSet<Memo> IncomingMemos => _IncomingMemos;
 
+		/// <summary>
+		/// Total of codes and memos that link to this document, recomputed on every read. With no
+		/// incoming links the result is 0.
+		/// </summary>
+		[NotMapped]
+		public int IncomingLinkCount => _IncomingCodes.Count() + _IncomingMemos.Count();
+
+		/// <summary>
+		/// True as soon as one code or one memo links to this document.
+		/// </summary>
+		[NotMapped]
+		public bool HasIncomingLinks => _IncomingCodes.Any() || _IncomingMemos.Any();
+
+		/// <summary>
+		/// The link properties above are derived and have no backing field. Every change to the
+		/// inverse sets has to end with this call, so that bound views re-read them.
+		/// </summary>
+		private void RecordIncomingLinkModification()
+		{
+			RaisePropertyChanged(nameof(IncomingLinkCount));
+			RaisePropertyChanged(nameof(HasIncomingLinks));
+		}
+
 		#endregion
 
 		internal override bool CanBeGrouped()
@@ -184,6 +207,9 @@
 			base.LoadCachedCollections();
 			_IncomingCodes.LoadContents(this.GetIncomingCodes(null));
 			_IncomingMemos.LoadContents(this.GetIncomingMemos(null));
+
+			// Announced once, after both sets are filled, so no listener sees a mixed total.
+			RecordIncomingLinkModification();
 		}
 
 
@@ -344,10 +370,19 @@
 			// Adds a code to the inverse set; it is called when that code creates its link to this
 			// document.
 			_IncomingCodes.Add(source);
-		}
+			RecordIncomingLinkModification();
+		}
+
+		/// <summary>
+		/// Registers the specified memo as linking to this document.
+		/// </summary>
+		/// <param name="source">
+		/// Memo to be added.
+		/// </param>
 		internal void LinkedFromMemo(Memo source)
 		{
 			_IncomingMemos.Add(source);
+			RecordIncomingLinkModification();
 		}
 
 		/// <summary>
@@ -359,10 +394,19 @@
 		internal void RemovedLinkFromCode(Tag source)
 		{
 			_IncomingCodes.Remove(source);
-		}
+			RecordIncomingLinkModification();
+		}
+
+		/// <summary>
+		/// Removes the link from the specified memo.
+		/// </summary>
+		/// <param name="source">
+		/// Memo to be removed.
+		/// </param>
 		internal void RemovedLinkFromMemo(Memo source)
 		{
 			_IncomingMemos.Remove(source);
+			RecordIncomingLinkModification();
 		}
 
 		#endregion
